Configurations can only be deleted one at a time, each in its own transaction. If a deletion fails partway through several, the earlier ones are already gone. It should be possible to delete several together, all or nothing, while single deletion keeps working as today.

`Exclua` takes a single `codItem`, opens its own unit of work, and calls `Begin`, `provider.Excluir(codItem)` and `Commit` inside it. That is right for one item, but a caller with several has to call `Exclua` repeatedly, and each call commits separately. With codes 7, 8 and 9, if `Excluir(8)` throws, 7 is already committed, 8 is rolled back and 9 still exists unless the caller carries on. The caller cannot undo the deletion of 7, because the unit of work belongs to `Exclua`.

The transaction boundary therefore has to cover the whole set. I add an overload of `Exclua` that takes an `IEnumerable<int>` and runs the `Excluir` calls in a loop between one `Begin` and one `Commit`. The overload taking a single `int` passes a one-element array to it, so the transaction handling exists only once. Handing the unit of work to callers would also work, but it would leak a concern that this class keeps to itself.

With the new code, passing 7, 8 and 9 with a failure on 8 ends the loop before 9 is tried, skips `Commit`, and follows the existing rule that any error rolls back and is rethrown, so all three remain. `Exclua(7)` still makes one `Excluir(7)` call followed by one `Commit`. An empty sequence begins and commits a transaction without deleting anything. The sequence is enumerated inside the transaction, so an exception raised while reading it also rolls back the deletions made so far.

A test should pin down the failure on the middle item, with no `Commit` and no call for the last one, as well as the single-item case. It still has to be checked that the service accepts repeated `Excluir` calls in one unit of work, which it probably does. Code that holds this class through its interface will probably need the new overload declared there as well, which is a separate step. Existing calls with an `int` still resolve to the same signature.

@@ -54,7 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a single item in a transaction of its own.
+        /// </summary>
         public void Exclua(int codItem)
+        {
+            Exclua(new[] { codItem });
+        }
+
+        /// <summary>
+        /// Deletes all the given items in one transaction: if any of them fails, none is deleted.
+        /// An empty sequence deletes nothing.
+        /// </summary>
+        public void Exclua(IEnumerable<int> codItens)
         {
             using (IUauSqlUnitOfWork uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
             {
@@ -63,7 +75,11 @@
                 {
                     uow.Begin();
                     // As in Atualize, any error rolls back and is rethrown to the caller.
-                    provider.Excluir(codItem);
+                    // The first failure ends the loop, so the remaining items are not tried.
+                    foreach (var codItem in codItens)
+                    {
+                        provider.Excluir(codItem);
+                    }
                     uow.Commit();
                 }
                 catch (Exception)
